When a socket message handler throws, the error logged on the main thread is hard to act on. The TCP log prints the same message object twice and never says which connection or which message in the batch failed. The UDP log omits the sender address, and the TCP state-refresh error does not name its connection. These messages should identify the failing connection or sender and the message's position in its batch.

The dispatcher drains each TCP connection's `o_TempMessageQueue` under a lock and passes every entry to `d_TcpMessageHandleEvent`. It then calls `S_MainThread_ConnectStateRefresh` on that connection. The UDP queue is drained the same way, with a parallel address list. Every failure is caught and logged with `Debug.LogErrorFormat`, but the texts carry little information. The TCP handler message is "tcp处理消息错误:___{0}-{1}__{2}__{3}_" with `tempList[j]` passed for both `{0}` and `{1}`, so the first two slots repeat each other. The connection index `i` is right there in the loop, yet it is never printed. The refresh error logs only the message and the stack trace. The UDP error shows the first two bytes of the payload but not `tempAddressList[i]`, even though the handler call a few lines above uses it.

Take an exception on the second of three queued TCP messages on connection 0, where the message prints as X. Today the console shows "tcp处理消息错误:___X-X__msg__trace_" and gives no way to tell which connection it came from. With the new text it reads "tcp处理消息错误: 连接[0] 第2/3条消息 内容:X", then the exception message and the stack trace on their own lines. For a UDP failure on the first of two datagrams, the new line starts with "Udp处理消息错误: 来源" followed by the sender address, then "第1/2条消息 头部:" and the two header bytes that are already logged today.

I keep `Debug.LogErrorFormat` and the existing Chinese prefixes, so anyone filtering the console by "tcp处理消息错误" or "Udp处理消息错误" still finds these lines. The refresh prefix loses its stray space and becomes "tcp状态刷新出错". The underscore separators give way to labelled fields and line breaks, which read better in the Unity console's detail pane. I considered switching to `Debug.LogException`, but that drops the context I want to add, and the file deliberately uses formatted errors inside the loops. The index values all come from variables that already exist at those points: `i` and `j` in the TCP loops, `i` in the UDP loop, and `tempList.Count` for the batch size. While the loop runs, the lock is held and the list is cleared only afterwards, so the count is the real size of the batch being processed.

For edge cases, the UDP line still indexes `tempList[i][0]` and `[1]` exactly as before, so I change nothing about which payloads can be logged. `tempAddressList[i]` is read in the same iteration the handler has just used, so it adds no new risk. Positions are printed one-based (`j + 1`, `i + 1`) against the total count, which matches how people read "第2/3条". The connection index stays zero-based because it mirrors the position in `o_TcpConnectList`.

No behaviour besides the logged text changes. Dispatch order, queue clearing and exception containment stay exactly as they are. A test could feed a handler that throws on a chosen message and assert that the logged error contains the connection index and position. For UDP it would check the sender address.

@@ -60,8 +60,10 @@
 							}
 							catch (System.Exception e)
 							{
-								Debug.LogErrorFormat("tcp处理消息错误:___{0}-{1}__{2}__{3}_", tempList[j],
-									tempList[j], e.Message, e.StackTrace);
+								Debug.LogErrorFormat(
+									"tcp处理消息错误: 连接[{0}] 第{1}/{2}条消息 内容:{3}\n异常:{4}\n{5}",
+									i, j + 1, tempList.Count, tempList[j],
+									e.Message, e.StackTrace);
 							}
 						}
 						C_TcpConnectT2L4.o_TcpConnectList[i].o_TempMessageQueue.Clear();
@@ -74,7 +76,9 @@
 				}
 				catch (System.Exception e)
 				{
-					Debug.LogErrorFormat("tcp状态刷新 出错:___{0}-{1}__",e.Message,e.StackTrace);
+					Debug.LogErrorFormat(
+						"tcp状态刷新出错: 连接[{0}]\n异常:{1}\n{2}",
+						i, e.Message, e.StackTrace);
 				}
 			}
 
@@ -99,7 +103,9 @@
 							}
 							catch (System.Exception e)
 							{
-								Debug.LogErrorFormat("Udp处理消息错误:___{0}-{1}__{2}__{3}_", tempList[i][0], 
+								Debug.LogErrorFormat(
+									"Udp处理消息错误: 来源{0} 第{1}/{2}条消息 头部:{3}-{4}\n异常:{5}\n{6}",
+									tempAddressList[i], i + 1, tempList.Count, tempList[i][0],
 									tempList[i][1], e.Message, e.StackTrace);
 							}
 
